A button whose command name is set stays on screen even when no command is found for that name. It then has no command, no tooltip and, unless the view gives it content, no text, so the user sees a blank button that does nothing. Views that are reused where some commands are missing need a way to have such a button disappear, and to have it come back once the command is found. This should be a choice per button that can also be set in XAML. Buttons that do not ask for it must behave exactly as they do now.

Today the button starts out Collapsed in its constructor, and after that the only thing in the class that decides whether it is shown is the callback of SCCommandName: an empty name gives Collapsed, anything else gives Visible. Whether the name leads to a command plays no part. The lookup result arrives separately through SCAppCmdDesc, and SCOnAppCmdDescChanged takes the command from the descriptor and assigns it without touching Visibility.

So take a button with the name "CMD_PRINT" in a view whose provider has no such command. The name is not empty, so the button becomes Visible. The descriptor is null, Command is null, and the tooltip is null as well because it is read from the command's data. The class comment says that a button without content shows the command's verb, and here there is no verb to show. What remains is an empty, pointless button.

I could simply hide every button without a command, but that changes what existing views get. Templates in this program set SCCommandName directly or bind it, for example for the save and cancel buttons of an edit frame, and some of them may count on the button keeping its place in the layout. A missing command can also be a mistake that a developer notices precisely because the blank button is there. An option that is off by default is the safer choice, and as a dependency property, SCHideWithoutCommand, it can be set in XAML, in a style or from code.

The rule now depends on three inputs: the name, the descriptor and the option. Any of them can change last, so I put the rule into one method, SCUpdateVisibility, and call it from all three callbacks. The button is hidden if the name is empty, or if the option is on and the descriptor is null or carries no command. With "CMD_PRINT" missing, that gives Visible with the option off, as now, and Collapsed with it on. With "CMD_PRINT" found, it gives Visible either way.

The descriptor callback needs care. At present a new descriptor never assigns Visibility, so a view that sets Visibility itself after naming the command keeps its value when the descriptor arrives later. If I recomputed there unconditionally, that value would be lost for every button. I therefore recompute in that place only when the option is on. A view that turns it on hands the decision over to the button, and the property's comment says that Visibility should then be left alone.

Order matters too. When the name changes, its callback may run before the lookup has delivered the new descriptor, so it may judge by the old one for a moment. If the result differs, the descriptor callback follows and puts it right; if the descriptor is the same, the first answer was already correct. Hiding the button should not stop the lookup, since bindings and inherited values keep working on a collapsed element; how the binding helper gets hold of the provider still has to be checked on that point.

Switching the option at run time also works. Turning it on hides a button without a command at once, and turning it off falls back to the name alone. A command that exists but cannot execute right now is a different matter: the button stays visible and disabled, because the rule only asks whether there is a command. For the new property's callback I cast the sender directly instead of going through SCControl.OnSCPropertyChanged, as that helper is used here only with reference types and the old and new values are of no interest.

Tests should pin down the default first: a name with a null descriptor leaves the button Visible, and a Visibility set by the view survives a later descriptor. With the option on, the same name gives Collapsed, assigning a descriptor with a command gives Visible, and setting it back to null gives Collapsed again. An empty name should stay Collapsed whatever the option says, and toggling the option should take effect without a change of name.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Button that runs a command of its view, named by SCCommandName: the command is looked up
     /// in the command provider the view hands down. Without content of its own, the button shows
-    /// the verb of the command; a button without a command name is hidden.
+    /// the verb of the command; a button without a command name is hidden. With SCHideWithoutCommand
+    /// set, a button is also hidden as long as no command is found for its name.
     /// </summary>
     public class SCButton : DRABETROButton
     {
@@ -23,7 +24,7 @@
             new FrameworkPropertyMetadata
             {
                 PropertyChangedCallback = (sender, args) => SCControl.OnSCPropertyChanged<SCButton, string>(sender, args,
-                    (c, oldValue, newValue) => c.Visibility = string.IsNullOrEmpty(newValue) ? Visibility.Collapsed : Visibility.Visible)
+                    (c, oldValue, newValue) => c.SCUpdateVisibility())
             });
 
         public static readonly DependencyProperty SCAppCmdDescProperty = DependencyProperty.Register(
@@ -32,6 +33,14 @@
             {
                 PropertyChangedCallback = (sender, args) => SCControl.OnSCPropertyChanged<SCButton, AppCmdDescriptor>(sender, args,
                     (c, oldValue, newValue) => c.SCOnAppCmdDescChanged(newValue))
+            });
+
+        public static readonly DependencyProperty SCHideWithoutCommandProperty = DependencyProperty.Register(
+            nameof(SCHideWithoutCommand), typeof(bool), ThisClass,
+            new FrameworkPropertyMetadata
+            {
+                DefaultValue = false,
+                PropertyChangedCallback = (sender, args) => ((SCButton)sender).SCUpdateVisibility()
             });
 
         /// <summary>
@@ -63,6 +72,16 @@
             set { SetValue(SCAppCmdDescProperty, value); }
         }
 
+        /// <summary>
+        /// True to hide the button as long as no command is found for SCCommandName. The button
+        /// then controls its Visibility itself, so the view should not set it. Default is false.
+        /// </summary>
+        public bool SCHideWithoutCommand
+        {
+            get { return (bool)GetValue(SCHideWithoutCommandProperty); }
+            set { SetValue(SCHideWithoutCommandProperty, value); }
+        }
+
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
@@ -74,10 +93,26 @@
 
         private bool isSettingCommandText;
 
+        /// <summary>
+        /// Shows or hides the button depending on its command name and, if wanted, on its command.
+        /// </summary>
+        private void SCUpdateVisibility()
+        {
+            bool isHidden = string.IsNullOrEmpty(SCCommandName)
+                || (SCHideWithoutCommand && SCAppCmdDesc?.Command == null);
+            Visibility = isHidden ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void SCOnAppCmdDescChanged(AppCmdDescriptor descriptor)
         {
             ICommand command = descriptor?.Command;
             Command = command;
+
+            // Without the option, a Visibility set by the view must survive a new descriptor.
+            if (SCHideWithoutCommand)
+            {
+                SCUpdateVisibility();
+            }
 
             IAppCmdData data = (command as IAppCmd)?.CommandData;
             ToolTip = data?.CmdExplanation?.GetMessageText(UIData.Translator);
